When a timed buff runs out, its effect on the unit simply vanishes. Nothing tells the player that a stealth, a stun or an attack boost is about to end, so they cannot time a follow-up. The effect should blink during roughly the last second and a half of the buff, following battle speed. If the buff is renewed while blinking, the effect should go back to steady. Buffs too short for a warning to mean anything should look as they do now. The length of the warning should be adjustable, with zero turning it off. How long buffs last and what they do must not change.

BuffManager knows exactly how much of a buff is left, because each pass of its loop subtracts the scaled frame time from the unit's entry for that buff. Nothing visible happens with that number until the loop ends. At that point the teardown finds the child at "unit/effBuff_" plus the buff index and destroys it. The player sees a steady effect on one frame and nothing on a later one. The countdown is already there, so what is missing is a reaction to its last stretch.

The loop is the natural place for this. It already runs once per frame per buff, and it writes the time that the blink depends on. A second coroutine started alongside it would need its own rules for renewal, death and early removal, and it could easily outlive the effect it toggles. If I derive the visible state from the remaining time on every pass, those cases mostly solve themselves. Once a renewed buff has more time left than the warning length, the next pass computes "shown" and switches the effect back on. Battle speed is also respected for free, since the time being read is already scaled by it.

The decision is a small calculation. Inside the warning window I divide the remaining time by a step of 0.15 and hide the effect when the whole part is odd. Counting back from the end means the final step is number zero, so the effect is always shown just before it goes. Take a buff applied for 5.0 seconds, a length the program does use. Today it looks the same at 1.6, 1.4 and 1.3 seconds left. With the new lines, 1.6 is outside the 1.5 window and stays shown, 1.4 falls in step 9 and is hidden, and 1.3 falls in step 8 and is shown.

Short buffs need care. A buff applied for 1.0 second sits inside the window from its first frame, so a plain threshold would make it flicker for its whole life and warn of nothing. At 0.5 seconds left it would be in step 3 and hidden. I therefore compare the full length with the warning length and leave the effect steady when the full length is not greater. BuffManager already receives fTime, which is a good starting value. A renewal can be longer than that, though, so I keep the larger of fTime and the current remaining time. A 1.0 second buff renewed to 5.0 then blinks at its end like any other.

For the hiding itself I switch the renderers under the effect object instead of deactivating the object. Deactivation would probably restart any particle system on every step, which would look like a burst and not a blink. Inactive children are included in the lookup so that hiding and showing reach the same set. The renderers are touched only when the state flips, so the search through the hierarchy does not run every frame.

Not every buff has such an object: berserk works by recolouring the unit. The helper returns quietly when the child is not found. This matters beyond berserk, because an exception thrown inside the loop would stop the coroutine before its teardown and leave the buff's status on the unit. A missing decoration should not be able to do that.

The warning length is a public field defaulting to 1.5, since designers will probably want to tune it. At zero, any positive remaining time lies outside the window, so the effect never blinks. The step length stays a private constant, because a zero there would break the division. The header comment describes the coroutine's job, so it has to mention the blinking too.

A test should pin the visible state at 1.6, 1.4 and 1.3 seconds left for a 5.0 second buff, and a steady effect throughout a 1.0 second one. It should also cover a renewal during a hidden step, a zero warning length, and a berserk buff running to its end without an exception. The subtraction and the loop condition keep their present form, so durations should come out the same.

@@ -1,15 +1,20 @@
 /*
  * Applies timed buffs to units and tears them down when they expire. AddBuff writes a buff's time
  * and power into the unit's per-index arrays, clears the paired buff slot and starts effects. It
- * then starts a BuffManager coroutine, which counts that time down each frame and undoes
- * everything once it reaches zero. Other code reaches the single instance through the static field
- * set in Awake.
+ * then starts a BuffManager coroutine, which counts that time down each frame, blinks the effect
+ * shortly before the end and undoes everything once the time reaches zero. Other code reaches the
+ * single instance through the static field set in Awake.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ScBuffMgr : MonoBehaviour {
     public static ScBuffMgr gBuffMgr;
+
+    // Both in seconds of battle time: how long before its end a buff's effect starts to blink (zero
+    // turns blinking off), and how long each shown or hidden step of the blink lasts.
+    public float fBuffWarnTime = 1.5f;
+    private const float BLINK_STEP = 0.15f;
 
     void Awake() {
         gBuffMgr = this;
@@ -98,6 +103,8 @@
     /// </summary>
     public IEnumerator BuffManager( ScUnit unit, int nBuff, float fTime ) {
 
+        bool bEffectShown = true;
+
         // Ticks at battle speed, scaled from the frame's delta time. A dead unit's time is forced
         // to zero and then goes negative, so the loop ends this frame.
         while ( unit.GetArrBuffTime()[nBuff] > 0f ) {
@@ -109,6 +116,17 @@
 
             unit.SetArrBuffTime( nBuff, unit.GetArrBuffTime()[nBuff] - ScUnitMain.guUnitMain.fPassDeltaTime * ScUnitMain.guUnitMain.fBattleSpeed );
 
+            // A refresh can outlast the time this coroutine started with, so the longest one seen
+            // decides whether the buff is long enough for a warning.
+            fTime = Mathf.Max( fTime, unit.GetArrBuffTime()[nBuff] );
+
+            bool bShow = !IsBlinkedOut( unit.GetArrBuffTime()[nBuff], fTime );
+            if ( bShow != bEffectShown ) {
+
+                SetBuffEffectVisible( unit, nBuff, bShow );
+                bEffectShown = bShow;
+            }
+
             yield return null;
         }
 
@@ -146,6 +164,32 @@
 
             // Removes the effect object found under the unit by a path built from the buff index.
             Destroy( unit.GetObjUnit().transform.FindChild( "unit/effBuff_" + nBuff.ToString() ).gameObject );
+        }
+    }
+
+    private bool IsBlinkedOut( float fLeft, float fFullTime ) {
+
+        // A buff no longer than the warning would blink from start to finish, so it stays steady.
+        if ( fFullTime <= fBuffWarnTime || fLeft <= 0f || fLeft > fBuffWarnTime )
+            return false;
+
+        // Steps count back from the end and odd ones are hidden, so the last step is always shown.
+        return Mathf.FloorToInt( fLeft / BLINK_STEP ) % 2 == 1;
+    }
+
+    private void SetBuffEffectVisible( ScUnit unit, int nBuff, bool bShow ) {
+
+        Transform trEffect = unit.GetObjUnit().transform.FindChild( "unit/effBuff_" + nBuff.ToString() );
+
+        // Berserk recolours the unit and has no effect object. Throwing here would also stop the
+        // coroutine before it undoes the buff.
+        if ( trEffect == null )
+            return;
+
+        // Only the renderers are switched; deactivating the object could restart its particles.
+        foreach ( Renderer rdEffect in trEffect.GetComponentsInChildren<Renderer>( true ) ) {
+
+            rdEffect.enabled = bShow;
         }
     }
 
